The deck union rule says the category with the most cards wins, with five needed. A tie goes to the category with the most training, and anything smaller falls back to the ALL union. The tests barely hold that rule in place. In the only deck that gets a real union, the winning category also comes first, and the only fallback deck has no more than two cards of any category. Please cover a later category winning on training or on card count, four cards against five, and card order. Every existing check should stay.

The union test builds twelve Card rows and four Unions rows inline, puts together one deck of thirteen cards, and makes two assertions against DefineValue.GetUnionInfo_N. The first expects union 21 for the whole deck, and the second expects the ALL union for what is left after the first eight cards. The comment above the test states a rule with three parts: most cards wins with a minimum of five, training settles a tie, and below five it is ALL.

The first assertion is weaker than it looks. In the present loop the cards with i from 0 to 4 belong to category 2 and have 2 training each, 10 in all. Those with i from 5 to 9 belong to category 3 and have 4, 1, 1, 1 and 1, which is 8. Category 2 is the right answer, but it is also the first category in the deck and the first to reach five cards. Code that ignored training and simply returned the first category with five cards would still give 21.

The second assertion has a similar gap around the minimum. The five remaining cards are two of category 3, two of category 1 and tid 1001, which has no Card row. The largest group is two, so a threshold of three or four would pass as easily as five. The assertion does one useful job: union 1 has a SetRequirement of 2, so code that took its minimum from that column would pick union 11 here. I want to keep that.

The middle part of the rule, that card count goes ahead of training, is only tested in one direction. Category 1 has two cards and 10 training, so it can't win on training alone, but it is also below the minimum. No deck has two categories that both qualify with different counts. That is the case where comparing training too early would give a wrong union.

To write such a deck I need more heroes than the rows offer. The present layout has exactly five heroes in category 2, five in category 3 and two in category 1. I could repeat a tid to get a sixth card, but then the test would rest on how duplicates are counted, which the rule doesn't mention. Six distinct heroes per category avoid the question, and they let a deck have four, five or six of a kind by taking a shorter or longer run.

Several tests now need the same tables, so the rows move out of the test body into one shared method. The tids go in blocks of six from 101: category 1 starts at 101, category 2 at 107 and category 3 at 113. One small method holds that formula, used both for the rows and for the decks, so the two can't drift apart. The last tid is 118, and 1001 still has no Card row.

The nested conditional that sets training_cnt is the other thing in the way. A reader has to work out the index ranges to learn which hero has which training. I would rather describe a group of cards by its category and a list of training counts, one count per hero, and join the groups in the order the deck should have. I pass the counts as an explicit array, because a plain argument list would put the category right beside them and read as one more count.

The existing deck is rebuilt in the same shape: category 2 with five counts of 2, category 3 with 4, 1, 1, 1 and 1, category 1 with 5 and 5, then tid 1001. The tids behind the groups change, for example category 2 now starts at 107 where it was 101, but the order, the counts and the training totals are the same. Both existing expectations therefore carry over: 21 for the whole deck, and the ALL union after skipping eight. Only the comment that explains the skip by loop index needs new wording, since there is no index any more.

On that same deck I also assert the reversed order. Category 3 then reaches five cards before category 2 does, while the totals are still 10 against 8, so the rule still gives 21. Together with the original order this rules out both taking the first qualifying category and taking the last one. List has its own Reverse that works in place and returns nothing, so I call the Enumerable version by its class name and leave the deck untouched for the next assertion.

The next test has category 2 first in both of its decks and expects category 3 to win each time. In the first deck both categories have five cards, with training 1, 1, 1, 1, 1 against 2, 1, 1, 1, 1. That is 5 against 6, and the expected union is 31. In the second, five cards of category 2 with 5 training each, 25 in all, meet six untrained cards of category 3, and the answer is again 31. Code that returned the first category with five cards would say 21 to both.

The last test covers the minimum. Four cards of each category make a deck of twelve, which must still get the ALL union, and this includes category 1 with its SetRequirement of 2. Four cards of category 2 plus tid 1001 make five cards in total, and must also get ALL, so a card without a row can't fill the missing place. A fifth hero of category 2 with no training turns the answer into 21. With four and five next to each other, the threshold can no longer slip in either direction without a failure.

Some things I leave open on purpose. A tie on both cards and training has no stated winner, so I don't write one into a test. I also don't assert that five cards of category 1 give union 11. Its row has a SetRequirement of 2 where the other two have 5, and whether the lookup uses that column when it picks the row still has to be checked. The empty deck probably falls back to ALL too, but none of the cases here depend on it.

The comment at the top of the file speaks of a single union test that builds its own rows, which stops being true, so it has to describe shared rows and several tests. The new cases take the same route as the present one: they start a World with the rows and call DefineValue directly, with no login and no server round trip. They rest on the rule as the comment states it, so if one of them fails, the first question is whether GetUnionInfo_N or that comment is wrong.

@@ -1,9 +1,9 @@
 /*
  * Each test starts a World, logs in and drives the client through Net calls, pumping frames with
  * RunUntil until a callback has fired or a condition holds. It then compares what SoulzData holds
- * on the client with the lobby's stored copy, which ServerDeck reads. The union test builds its
- * own Card and Unions rows, passes them to World.Start and calls DefineValue directly without any
- * server round trip.
+ * on the client with the lobby's stored copy, which ServerDeck reads. The union tests share the
+ * Card and Unions rows of UnionRows, pass them to World.Start and call DefineValue directly
+ * without any server round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,33 @@
 				JObject deck;
 				return world.Servers.Lobby.User(Net.user_uid).Decks.TryGetValue(uid, out deck) ? (JObject)deck.DeepClone() : null;
 			}
+		}
+
+		// The tid of a category's first hero in UnionRows: 101, 107 and 113 for the categories 1, 2 and 3.
+		static int FirstHero(int category)
+		{
+			return 101 + (category - 1) * 6;
+		}
+
+		/// <summary>
+		/// Returns the table rows of the union tests: six heroes in each of the categories 1, 2 and
+		/// 3, an ALL union row, and the unions 1, 2 and 3 with the IDs 11, 21 and 31.
+		/// </summary>
+		static Dictionary<Type, object[]> UnionRows()
+		{
+			var cards = new List<object>();
+			for (int category = 1; category <= 3; category++)
+				for (int i = 0; i < 6; i++)
+					cards.Add(new TBL.DataTable.Card { ID = FirstHero(category) + i, HeroCategory = category });
+			return new Dictionary<Type, object[]>
+			{
+				{ typeof(TBL.DataTable.Card), cards.ToArray() },
+				{ typeof(TBL.DataTable.Unions), new object[] {
+					new TBL.DataTable.Unions { ID = (int)eOPS_HeroCategory.ALL, UnionNumber = (int)eOPS_HeroCategory.ALL },
+					new TBL.DataTable.Unions { ID = 11, UnionNumber = 1, SetRequirement = 2 },
+					new TBL.DataTable.Unions { ID = 21, UnionNumber = 2, SetRequirement = 5 },
+					new TBL.DataTable.Unions { ID = 31, UnionNumber = 3, SetRequirement = 5 } } },
+			};
 		}
 
 		[Fact]
@@ -100,35 +127,24 @@
 			}
 		}
 
+		// One card per training count, each of another hero of the category (six at most).
+		static IEnumerable<Net.CardData> Heroes(int category, int[] training)
+		{
+			return training.Select((count, i) => new Net.CardData { tid = FirstHero(category) + i, training_cnt = count });
+		}
+
 		// DefineValue.GetUnionInfo_N: the deck's union is the hero category with the most cards (5 at least), a tie
 		// on cards goes to the most training among the tied categories; below 5 cards it is the ALL union.
 		[Fact]
 		public void TheDeckUnionIsTheCategoryWithTheMostCardsThenTheMostTraining()
 		{
-			// Twelve cards: tids 101 to 105 are category 2, 106 to 110 are category 3, and 111 and
-			// 112 are category 1.
-			var cards = new List<object>();
-			for (int i = 0; i < 12; i++)
-				cards.Add(new TBL.DataTable.Card { ID = 101 + i, HeroCategory = i < 5 ? 2 : i < 10 ? 3 : 1 });
-			// An ALL union row plus unions 1, 2 and 3, with IDs 11, 21 and 31.
-			var rows = new Dictionary<Type, object[]>
-			{
-				{ typeof(TBL.DataTable.Card), cards.ToArray() },
-				{ typeof(TBL.DataTable.Unions), new object[] {
-					new TBL.DataTable.Unions { ID = (int)eOPS_HeroCategory.ALL, UnionNumber = (int)eOPS_HeroCategory.ALL },
-					new TBL.DataTable.Unions { ID = 11, UnionNumber = 1, SetRequirement = 2 },
-					new TBL.DataTable.Unions { ID = 21, UnionNumber = 2, SetRequirement = 5 },
-					new TBL.DataTable.Unions { ID = 31, UnionNumber = 3, SetRequirement = 5 } } },
-			};
-			using (var world = World.Start(rows))
+			using (var world = World.Start(UnionRows()))
 			{
 				// Category 2: five heroes trained 10 times in all; category 3: five heroes trained 8; category 1: two
 				// heroes trained 10.
-				var deck = new List<Net.CardData>();
-				// Training: i below 5 gives 2 each, 10 in all; i 5 gives 4 and i 6 to 9 give 1
-				// each, 8 in all; i 10 and 11 give 5 each, 10 in all.
-				for (int i = 0; i < 12; i++)
-					deck.Add(new Net.CardData { tid = 101 + i, training_cnt = i < 5 ? 2 : i < 10 ? (i == 5 ? 4 : 1) : 5 });
+				List<Net.CardData> deck = Heroes(2, new[] { 2, 2, 2, 2, 2 })
+					.Concat(Heroes(3, new[] { 4, 1, 1, 1, 1 }))
+					.Concat(Heroes(1, new[] { 5, 5 })).ToList();
 				// Tid 1001 has no Card row here.
 				deck.Add(new Net.CardData { tid = 1001 });
 				// Categories 2 and 3 tie at five cards, and category 2 wins with 10 training
@@ -136,11 +152,48 @@
 				// cards.
 				Assert.Equal(21, DefineValue.GetUnionInfo_N(deck).ID);
 
-				// Skip(8) keeps i 8 to 11 plus tid 1001: two category-3 cards, two category-1
+				// The order of the cards plays no part: category 2 also wins from behind category 3.
+				Assert.Equal(21, DefineValue.GetUnionInfo_N(Enumerable.Reverse(deck).ToList()).ID);
+
+				// Skip(8) keeps the last five cards: two category-3 cards, two category-1
 				// cards and one without a row. No category reaches five cards, so the result is
 				// the ALL union.
 				Assert.Equal((int)eOPS_HeroCategory.ALL, DefineValue.GetUnionInfo_N(deck.Skip(8).ToList()).ID);
 			}
 		}
+
+		// Category 2 comes first in both decks and has its five cards, yet category 3 is the right answer.
+		[Fact]
+		public void ALaterCategoryTakesTheUnionWithMoreTrainingOrMoreCards()
+		{
+			using (var world = World.Start(UnionRows()))
+			{
+				// Five cards each: category 3 wins with 6 training against 5.
+				var tied = Heroes(2, new[] { 1, 1, 1, 1, 1 }).Concat(Heroes(3, new[] { 2, 1, 1, 1, 1 }));
+				Assert.Equal(31, DefineValue.GetUnionInfo_N(tied.ToList()).ID);
+
+				// Six untrained cards of category 3 beat five of category 2 with 25 training.
+				var larger = Heroes(2, new[] { 5, 5, 5, 5, 5 }).Concat(Heroes(3, new int[6]));
+				Assert.Equal(31, DefineValue.GetUnionInfo_N(larger.ToList()).ID);
+			}
+		}
+
+		[Fact]
+		public void FourCardsOfACategoryAreTooFewForItsUnion()
+		{
+			using (var world = World.Start(UnionRows()))
+			{
+				// Twelve cards, but only four of each category; the SetRequirement of 2 does not help category 1.
+				int[] four = { 3, 3, 3, 3 };
+				var spread = Heroes(1, four).Concat(Heroes(2, four)).Concat(Heroes(3, four));
+				Assert.Equal((int)eOPS_HeroCategory.ALL, DefineValue.GetUnionInfo_N(spread.ToList()).ID);
+
+				// A fifth card without a Card row does not count for the category, a fifth hero does.
+				List<Net.CardData> deck = Heroes(2, four).ToList();
+				deck.Add(new Net.CardData { tid = 1001 });
+				Assert.Equal((int)eOPS_HeroCategory.ALL, DefineValue.GetUnionInfo_N(deck).ID);
+				Assert.Equal(21, DefineValue.GetUnionInfo_N(Heroes(2, new[] { 3, 3, 3, 3, 0 }).ToList()).ID);
+			}
+		}
 	}
 }
